The item popup accepts an info type, but the choice has no effect: asking for Undentified shows exactly the same full description as DetailInfo. A screen that wants to present an item without giving its details away cannot do so.

Make Undentified work for shop items, ordinary items (fake ones included) and check-in rewards. The icon and name stay, and so does a check-in reward's quantity, but the description gives way to a placeholder. The placeholder is "???" by default and can be changed in the inspector. DetailInfo, and calls that omit the type, must show what they show today.

ShowPopup takes an ItemInfoType that defaults to DetailInfo, and the enum also offers Undentified, yet none of the places that write the description consult it. The shop branch chooses between generated and raw text by IsEquipment alone, the ItemScript branch looks only at isFakeItem and IsEquipment, and the check-in branch only asks whether its description is empty. A caller who passes Undentified gets the full details with no sign that the request was ignored.

The first thing to settle is what Undentified means on screen. I take it to mean that the player sees which item it is but not what it does. So the icon and the name stay, and the description is what gets withheld. Masking the name as well would go further than the value suggests, and a popup with neither name nor description would tell the player almost nothing.

Leaving the description label blank is the simplest option, but it looks the same as an item whose description happens to be empty. A visible placeholder makes it clear that something is being held back. I default it to "???" because that needs no translation, and I make it a public string next to the label references so that it can be changed in the inspector. A new GameText entry would be the other route, but that means relying on a text that has to be added elsewhere, and this change can stand on its own.

The shop branch is an if/else on IsEquipment, so a leading test for Undentified fits in front of it and the two existing cases follow unchanged. For a shop item that is not equipment and has the description "Restores energy", the label reads "Restores energy" today whichever type is passed. Afterwards it still reads that for DetailInfo, and "???" for Undentified.

The ItemScript branch needs more care. It splits on isFakeItem, and both halves load the same icon, set the same name and write the same generated description; the only difference is the raw description appended for real non-equipment items. Testing the type inside each half would mean writing the placeholder case twice. I would rather pull the common steps together, decide once whether the description is withheld, and fold the fake test into the condition for the appended line.

That folding has to keep today's results. The raw text is appended when the item is neither fake nor equipment, which is exactly what the nested conditions say now. Take a real consumable whose generated text is "Heals" and whose raw description is "Bitter root": both types currently give "Heals", a line break, then "Bitter root". With the change DetailInfo gives the same two lines and Undentified gives only "???". A fake item with the same texts keeps showing "Heals" alone for DetailInfo. One small shift is that isFakeItem is now read after the icon is loaded rather than before. That only matters if loading alters the flag, which it probably does not, and IsEquipment is already read after loading.

Check-in rewards differ because their label starts with a quantity line and the description goes underneath. The quantity is not part of the item's details; it tells the player how many they receive, so I keep it and swap only the text below. With a quantity of 3 and the description "Daily gift", the label today is the quantity label followed by ": 3" and then "Daily gift" on the next line. Under Undentified the second line becomes "???".

The existing emptiness test in that branch should apply to whichever text was chosen, not always to the reward's own description. That way a reward with no description still shows the placeholder under Undentified, so the popup does not reveal that there was nothing to hide. It also means that if someone clears the placeholder in the inspector, the quantity line stands alone without a stray line break. For DetailInfo the chosen text is the reward's description, so the condition behaves as before.

Existing callers should notice nothing. The menus that open this popup pass DetailInfo explicitly, and an omitted argument resolves to the same value. I compare against Undentified rather than against DetailInfo, so any value other than Undentified keeps the full text. The signature and the enum numbers stay put, and popups already set up in a scene or prefab should pick up the field's initial value. The class summary and the enum value both deserve a word about the new meaning, since the name alone does not say what is withheld.

Tests should run each item kind through both types and compare the label text exactly. The cases most worth pinning are the real non-equipment item, where the appended raw description must disappear along with the generated one, the fake item, which must also be masked, and a check-in reward with an empty description, which must show only its quantity for DetailInfo and its quantity plus the placeholder for Undentified. Showing an item as Undentified and then as DetailInfo on the same popup should bring the full text back, because every path assigns the label afresh before anything is appended.

@@ -2,7 +2,9 @@
  * Shows one item's icon, name and description in a popup, filling the labels differently depending
  * on whether it is given a ShopItemScript, an ItemScript or an ItemCheckIn. Each branch loads the
  * icon through ItemObjectScript and then writes the two labels. A recognised item wires the close
- * button and shows the popup. Any other type hides the popup instead.
+ * button and shows the popup. Any other type of object hides the popup instead.
+ * ItemInfoType.Undentified withholds the description and shows a placeholder in its place. The
+ * icon, the name and the quantity of a check-in item are shown either way.
  */
 using UnityEngine;
 
@@ -11,6 +13,7 @@
 	public enum ItemInfoType
 	{
 		DetailInfo = 1,
+		// Shows which item it is, but not its description.
 		Undentified = 2
 	}
 
@@ -22,6 +25,9 @@
 
 	public GameObject LblDescription;
 
+	// Stands in for the description of an item shown as ItemInfoType.Undentified.
+	public string UnidentifiedText = "???";
+
 	public void ShowPopup(object obj, ItemInfoType type = ItemInfoType.DetailInfo)
 	{
 		// The checks compare exact runtime types, so a subclass of these types falls through to
@@ -32,8 +38,12 @@
 			ItemObject.GetComponent<ItemObjectScript>().LoadItem(shopItemScript);
 			LblName.GetComponent<UILabel>().text = shopItemScript.GetItemName;
 			// Equipment shows its generated description, while other shop items show the raw
-			// description field.
-			if (shopItemScript.IsEquipment)
+			// description field. An unidentified item shows neither.
+			if (type == ItemInfoType.Undentified)
+			{
+				LblDescription.GetComponent<UILabel>().text = UnidentifiedText;
+			}
+			else if (shopItemScript.IsEquipment)
 			{
 				LblDescription.GetComponent<UILabel>().text = shopItemScript.GetItemDescription;
 			}
@@ -45,24 +55,22 @@
 		else if (obj.GetType() == typeof(ItemScript))
 		{
 			ItemScript itemScript = (ItemScript)obj;
-			// Real non-equipment items get the raw description added on a new line under the
-			// generated one. Fake items show only the generated text.
-			if (!itemScript.isFakeItem)
+			ItemObject.GetComponent<ItemObjectScript>().LoadItem(itemScript);
+			LblName.GetComponent<UILabel>().text = itemScript.GetItemName;
+			if (type == ItemInfoType.Undentified)
 			{
-				ItemObject.GetComponent<ItemObjectScript>().LoadItem((ItemScript)obj);
-				LblName.GetComponent<UILabel>().text = itemScript.GetItemName;
+				LblDescription.GetComponent<UILabel>().text = UnidentifiedText;
+			}
+			else
+			{
 				LblDescription.GetComponent<UILabel>().text = itemScript.GetItemDescription;
-				if (!itemScript.IsEquipment)
+				// Real non-equipment items get the raw description added on a new line under the
+				// generated one. Fake items show only the generated text.
+				if (!itemScript.isFakeItem && !itemScript.IsEquipment)
 				{
 					UILabel component = LblDescription.GetComponent<UILabel>();
 					component.text = component.text + "\n" + itemScript.description;
 				}
-			}
-			else
-			{
-				ItemObject.GetComponent<ItemObjectScript>().LoadItem((ItemScript)obj);
-				LblName.GetComponent<UILabel>().text = itemScript.GetItemName;
-				LblDescription.GetComponent<UILabel>().text = itemScript.GetItemDescription;
 			}
 		}
 		else if (obj.GetType() == typeof(ItemCheckIn))
@@ -81,10 +89,13 @@
 			ItemObject.GetComponent<ItemObjectScript>().LoadItem(itemDetail);
 			LblName.GetComponent<UILabel>().text = Common.StrColorQuality(itemCheckIn.name, itemCheckIn.qualityNum);
 			LblDescription.GetComponent<UILabel>().text = $"{GameText.LBL_QUANTITY}: {itemCheckIn.quantity}";
-			if (!string.IsNullOrEmpty(itemCheckIn.description))
+			// The quantity is always shown. Only the text under it is withheld for an
+			// unidentified item, even when the item has no description of its own.
+			string checkInDescription = (type == ItemInfoType.Undentified) ? UnidentifiedText : itemCheckIn.description;
+			if (!string.IsNullOrEmpty(checkInDescription))
 			{
 				UILabel component2 = LblDescription.GetComponent<UILabel>();
-				component2.text = component2.text + "\n" + itemCheckIn.description;
+				component2.text = component2.text + "\n" + checkInDescription;
 			}
 		}
 		else
